The WordPress configuration window cannot be left without saving. Every close validates and writes the fields again. If the table is still empty, the window cannot be closed at all until every field is filled. When the form is modal, one click on Gravar saves twice, and on a first configuration that inserts two rows. The window should only write on close when something was actually edited. It should show that there are unsaved edits, and on close let the user save, discard them or stay. After a first save, later saves should update that same row.

Today the form has no idea whether anything was edited. FrmConfigWordpress_FormClosing runs ValidaCampos on every close. If the checks pass it calls Gravar, and if they fail it writes the messages to LblErro and sets e.Cancel. Closing is therefore always one of two things: a save, or a refusal to close. There is no path where the window closes and the database is left alone.

Take the first example, a table with no rows. CarregaDados leaves the text boxes empty apart from the two price table boxes, which keep PVP1 and PVP2, and the combo keeps no selection because CarregaDados only touches the combo when a row exists. If the user opens the window and presses the close box, ValidaCampos returns a string that begins with a line break. It lists "URL do site não preenchido", "Woocommerce Key não preenchido", "Woocommerce Secret não definido", "Login Wordpress não definido", "Password Wordpress não definida" and "Documento de Encomenda não definido". The close is then cancelled. The only way out is to fill in a complete configuration, which is an odd thing to demand from someone who opened the window by mistake.

The button has a second cost. BtnGravar carries DialogResult.Cancel, and the form is probably shown with ShowDialog, since the callers construct it and dispose it afterwards. So a click runs BtnGravar_Click, which validates and calls Gravar, and the modal close then runs FrmConfigWordpress_FormClosing, which validates and calls Gravar again. With a loaded key that is two identical updates. With an empty LblCDU_ID, both passes pick tpInsert, because nothing in Gravar ever fills the key. A first configuration saved with the button therefore ends up as two rows. CarregaDados later reads only the first of them.

The fix I want is to track unsaved edits explicitly and make closing depend on them. A private flag records whether the controls hold edits that have not been written. I subscribe the seven text boxes' TextChanged, the three check boxes' CheckedChanged and the combo's SelectedIndexChanged to one handler that raises the flag. I hook these events in the constructor only after Inicializa has run, so loading the row does not count as an edit. That avoids a separate "loading" flag, which CarregaDados would otherwise have to set and clear around its assignments. The same helper that sets the flag also appends " *" to the window title. I keep the designer title in a field first, so the marker can be removed again and the message box can use the plain title as its caption.

Gravar becomes the single place that marks the form clean. Both the button and the close path go through it, so at the end of Gravar I clear LblErro and reset the flag. Today a successful save leaves any earlier error list on screen, which contradicts the saved state. Clearing it there keeps the label honest for both paths.

FrmConfigWordpress_FormClosing then returns immediately when nothing is pending. When edits are pending, it asks with Yes, No and Cancel. No closes without writing anything. Cancel sets e.Cancel. Yes keeps exactly today's behaviour: validate, save if clean, otherwise show the errors and cancel the close. I considered a two-way question, save or discard. But someone who clicked the close box by accident needs a way to stay without losing the edits, so the third choice is worth the extra branch.

BtnGravar_Click needs one more change so that the button and the closing logic do not disagree. When the checks fail, the button's DialogResult would still start a modal close. FrmConfigWordpress_FormClosing would then see pending edits and ask whether to save, right after the user asked to save and was told the fields are wrong. Setting the form's DialogResult back to DialogResult.None in the failure branch keeps the window open with the red list showing, which is what a failed save should look like. When the checks pass, Gravar resets the flag, and the close that follows returns early without a second save.

For the duplicate insert, I record whether the save is an insert before choosing tpQuery, using the same test as today but inverted into a named boolean. After Plataforma.ExecSql.Executa, when it was an insert, I run the same kind of Motor.Consulta query CarregaDados uses, now for CDU_ID only, and copy the first row's key into LblCDU_ID. CarregaDados already treats the first row as the configuration, and before the insert the table probably had no row with a usable key. So the row read back is the one just written, and any later save becomes tpUpdate.

I prefer reading back only the key to calling CarregaDados again. CarregaDados blanks the text boxes and reassigns everything, which fires the change events I have just hooked. The form would then look edited right after a save. I would also have to reset the flag afterwards and hope no value round-trips differently.

Now the second example under the new code: a loaded row with key "7". The user changes the key box to "ck_test" and clicks Gravar in a modal window. The TextChanged handler raises the flag and the title gets the asterisk. The click validates, and Gravar issues one tpUpdate for row 7, clears LblErro, removes the asterisk and resets the flag. The modal close reaches FrmConfigWordpress_FormClosing, finds no pending edits and returns. That is one write instead of two. With an empty key the same click gives one tpInsert, and LblCDU_ID is filled from the read-back, so the close neither inserts nor asks anything. In the empty-table example, closing without touching a field now simply closes and writes nothing.

Some edge cases. Typing a character and deleting it still counts as an edit. I accept that: comparing against a snapshot of every control would cost more than an unnecessary question is worth. Esc still clicks Gravar through CancelButton, so Esc keeps saving as it does today. If a save chosen from the question fails validation, the close is cancelled and the errors appear, as before. If the read-back finds no row, LblCDU_ID stays empty and the next save inserts again, which is no worse than today. An unshown form that is disposed never raises FormClosing, so that caller path is unaffected.

Comments need mending wherever they describe the old closing behaviour. That means the header paragraph, the summary on FrmConfigWordpress_FormClosing, and the sentence on InitializeComponent about a click starting the close. Each should say that only a click whose checks pass closes the form and that the close then finds nothing left to save. The fields that hold the flag and the title get a short summary of their own.

The existing test that fills the key with "ck_test", clicks BtnGravar and then calls Close still compiles and still ends with the values saved. It should now pin down that exactly one save happens and that the close does not prompt. Further cases worth adding: a freshly opened form closes without any save; a failed click leaves the form open with LblErro filled; after a first insert through the button, a second click issues an update rather than an insert; and a title change appears after an edit and disappears after a save.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms dialog that edits one configuration row of TDU_ConfigWordpress through the ERP
  * engine. On construction it fills the order-document combo from sales document series, then
- * copies the first configuration row into the controls. Saving, from the button or when the form
- * closes, runs the field checks first. If a check fails, the errors go to the red label and
- * nothing is saved, and closing is cancelled until every check passes.
+ * copies the first configuration row into the controls. Any later edit marks the form as changed
+ * and adds an asterisk to its title. The button saves at once; closing with unsaved changes asks
+ * whether to save them, discard them or stay open, and closing with none saves nothing. Saving
+ * always runs the field checks first. If a check fails, the errors go to the red label, nothing
+ * is saved and the form stays open.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// </summary>
         private ErpBS Motor;
         private StdBSInterfPub Plataforma;
+
+        /// <summary>
+        /// True while the controls hold edits that have not been saved. TituloOriginal keeps the
+        /// designer title so the unsaved-changes marker can be added and removed.
+        /// </summary>
+        private bool Alterado;
+        private string TituloOriginal;
 
         private Label label1;
         private TextBox TxtSiteURL;
@@ -64,6 +73,42 @@
             Plataforma = PlataformaERP;
 
             Inicializa();
+
+            // Hooked only after loading, so the loaded values do not count as edits.
+            TituloOriginal = Text;
+            LigaEventosAlteracao();
+        }
+
+        /// <summary>
+        /// Every editable control marks the form as changed when its value changes.
+        /// </summary>
+        private void LigaEventosAlteracao()
+        {
+            TxtSiteURL.TextChanged += Campo_Alterado;
+            TxtWooCommerceKey.TextChanged += Campo_Alterado;
+            TxtWooCommerceSecret.TextChanged += Campo_Alterado;
+            TxtLoginWordPress.TextChanged += Campo_Alterado;
+            TxtPasswordWordPress.TextChanged += Campo_Alterado;
+            TxtTabelaPVP.TextChanged += Campo_Alterado;
+            TxtTabelaPVPPromocao.TextChanged += Campo_Alterado;
+            ChkUtilizaIdiomas.CheckedChanged += Campo_Alterado;
+            ChkIntegraStocks.CheckedChanged += Campo_Alterado;
+            ChkIntegraTaxasIva.CheckedChanged += Campo_Alterado;
+            cmbDocEncomenda.SelectedIndexChanged += Campo_Alterado;
+        }
+
+        private void Campo_Alterado(object sender, EventArgs e)
+        {
+            DefineAlterado(true);
+        }
+
+        /// <summary>
+        /// Sets the unsaved-changes flag and shows it as an asterisk after the title.
+        /// </summary>
+        private void DefineAlterado(bool alterado)
+        {
+            Alterado = alterado;
+            Text = alterado ? TituloOriginal + " *" : TituloOriginal;
         }
 
         /// <summary>
@@ -169,6 +214,8 @@
             else
             {
                 LblErro.Text = erros;
+                // The button's DialogResult would start closing a modal form; a failed save keeps it open.
+                DialogResult = DialogResult.None;
             }
         }
         private void Gravar()
@@ -201,10 +248,26 @@
                 Campos.AddCampo("CDU_SerieDocEncomenda", ItemSelecDoc.Value.Split('/')[1]);
             }
 
+            bool bNovo = LblCDU_ID.Text.Length == 0;
+
             Campos.Tabela = "TDU_ConfigWordpress";
-            Campos.tpQuery = LblCDU_ID.Text.Length > 0 ? StdBETipos.EnumTpQuery.tpUpdate : StdBETipos.EnumTpQuery.tpInsert;
+            Campos.tpQuery = bNovo ? StdBETipos.EnumTpQuery.tpInsert : StdBETipos.EnumTpQuery.tpUpdate;
 
             Plataforma.ExecSql.Executa(Campos);
+
+            // After a first insert the key is read back, so the next save updates that row
+            // instead of inserting another one.
+            if (bNovo)
+            {
+                StdBELista Config = Motor.Consulta("select CDU_ID From TDU_ConfigWordpress ");
+
+                Config.NoInicio();
+                if (!Config.NoFim())
+                    LblCDU_ID.Text = Utils.FStr(Config.Valor("CDU_ID"));
+            }
+
+            LblErro.Text = "";
+            DefineAlterado(false);
             
         }
 
@@ -260,11 +323,26 @@
         }
 
         /// <summary>
-        /// Invalid fields set e.Cancel, so the window stays open until they are fixed. Valid fields
-        /// are saved on every close.
+        /// Closing with no unsaved changes saves nothing. Otherwise the user chooses to save,
+        /// discard the changes or stay open. Saving still runs the checks, and invalid fields set
+        /// e.Cancel, so the window stays open until they are fixed.
         /// </summary>
         private void FrmConfigWordpress_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!Alterado)
+                return;
+
+            DialogResult resposta = MessageBox.Show("Existem alterações não gravadas. Pretende gravá-las antes de fechar?", TituloOriginal, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.No)
+                return;
+
+            if (resposta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             string erros = ValidaCampos();
             if (string.IsNullOrEmpty(erros))
             {
@@ -288,9 +366,9 @@
 
         /// <summary>
         /// Gravar carries DialogResult.Cancel and is the form's CancelButton, so Esc also clicks
-        /// it. When the form is shown modally, a click also starts closing, which runs
-        /// FrmConfigWordpress_FormClosing. The URL and secret are capped at 48 characters and the
-        /// key at 50.
+        /// it. When the form is shown modally, a click whose checks pass also closes the form, and
+        /// FrmConfigWordpress_FormClosing then finds nothing left to save; a click that fails the
+        /// checks keeps it open. The URL and secret are capped at 48 characters and the key at 50.
         /// </summary>
         private void InitializeComponent()
         {
